Going back on the study route screen ignores how the user got there. Every view has one fixed parent, so a unit opened straight from the overview goes back to a module list, and then to a course, that the user never opened. The location view always goes back to the course, even when it was opened from a unit. Going back should return to the view the user really came from, showing the course or unit it had then. Views set directly through ViewState should keep today's fixed parents, and the ordinary overview, course, list, unit route should behave as now.

GoBack decides purely from the current ViewState. Its summary spells out the table: location and unit list go to the course, the course goes to the overview, a unit goes to the unit list. That table is right only when the user descends one level at a time. The Show methods do not enforce that; each sets ViewState, two of them after setting a selection, without looking at where the screen is now. Any of them can therefore be called from any view, and GoBack then invents a route.

The clearest case is ShowUnit(u) called on the overview before any course is chosen. Today the state becomes ShowUnit with SelectedUnit equal to u and SelectedCourse still null. The first GoBack gives ShowUnitList, the second ShowCourse, the third ShowOverview, all returning false, and only the fourth returns true. The user passes through a list and a course page with no course behind them. If some course was chosen earlier, it is worse in a quieter way, because those pages appear for a course unrelated to the unit.

With the route remembered, the same call records one step, the overview, before moving. The first GoBack returns to ShowOverview and returns false, and the second finds no step, reaches the default branch of the switch and returns true. Whether a view offers that jump today is something I still have to check, but the public methods allow it and the model should answer correctly.

The second case starts with ShowCourse(a), ShowUnitList, ShowUnit(u) and then ShowCourseLocation. Today GoBack lands on ShowCourse, skipping the unit the user was reading. With the new behaviour it lands on ShowUnit with u selected, and further calls give ShowUnitList, ShowCourse and ShowOverview. Without the location detour, that ordinary descent unwinds exactly as the fixed table does.

I consider simply adding more parents to the table, for instance making the location's parent depend on whether a unit is selected. That does not work: SelectedUnit is not cleared on the way back, so a unit looked at earlier would be mistaken for the origin. The missing information is the actual sequence of views, so I record that sequence instead of guessing it from leftovers.

A plain stack of states is also not quite enough. Suppose the list for course a leads to ShowCourse(b). Going back to ShowUnitList with b still selected would show the wrong modules. Each step therefore keeps the view together with the course and unit selected when the user left it. Restoring sets the selection before ViewState, which keeps the promise in the header that the selection is ready when its view appears.

I restore only what the view depends on. A return to the overview leaves both selections alone, and a return to a list or course leaves SelectedUnit alone, so the common route does not suddenly push a null into SelectedUnit while the unit view is probably still bound to it. A return to a unit restores both, even if its course was null, because that is the value the unit view had when it was left.

Calls that do not go deeper need care. ShowUnit(v) while u is open stays in the same view, so I record nothing, and going back still leads to the view before the unit. ShowUnitList called from a unit may just be an "all modules" link. Stacking it would send the user back into the unit and from there to the list again. If the requested place is already on the route, I cut the route back to it, so the list then goes back to the course as it does now.

Deciding whether a place is already on the route uses the unit for ShowUnit and the course for the other views, compared by reference. Comparing everything would fail in the common case: the list is left with no unit selected, but by the time ShowUnitList is called again SelectedUnit holds u. Since a repeated place cuts the route instead of extending it, moving back and forth between the same courses and units does not make it grow without limit.

ViewState has a public setter, and the header even tells callers to change it. If someone assigns it directly, the recorded steps no longer lead to the current view. The existing ViewState subscription is the natural place to notice: my own moves announce the expected view first, and any other value clears the steps. With no steps, GoBack falls through to the old switch, so a caller that sets ShowUnit directly still gets ShowUnitList and then ShowCourse.

The same rule covers loading. The IsEmpty handler assigns ViewState itself, either NoData or ShowOverview, so a user deep in the old route has those steps dropped without separate cleanup code. Were the state already ShowOverview, no change would be raised, but the overview is never the target of a Show method, so no steps can remain there. The error handler also sets ViewState directly, so LoadingError still returns true from GoBack.

I also do not want NoData or LoadingError to become places to go back to. If a Show method is called from a state outside the five route views, nothing is recorded and the fixed parents apply as before. Listing the five views positively is safer than excluding two, since any other state would then be treated as not part of the route.

Public names and signatures stay put. ExamsViewModel holds its own StudyRouteViewModel and assigns SelectedCourse directly; that still works, because the selection is read at the moment a view is left and not cached on arrival. StudyRouteActivity constructs the view model without arguments, which is unaffected. I still have to check whether either place counts on the old parent after skipping a level, since that is the one result that deliberately changes.

A test should pin the ordinary descent with its four GoBack calls, three false from the unit through to the overview and then true. It should also cover overview to unit, unit to location and back with u selected, a list of a leading to course b and back with a selected, and ShowUnitList called from a unit returning next to the course. A last pair should set ViewState directly after some Show calls and confirm the old parents, and confirm that a direct move to LoadingError makes GoBack return true.

@@ -1,10 +1,11 @@
 /*
  * Drives the study route screen as a state machine over ViewState. Loading fetches at most one
  * route. The emptiness and error flags then pick the starting state, the Show methods move to
- * deeper views, and GoBack walks back up. Each ViewState change recomputes the toolbar title and
- * the favorite button visibility, so callers only change ViewState and the screen follows.
- * ShowCourse and ShowUnit set the selection before the state, so SelectedCourse or SelectedUnit is
- * ready when its view appears.
+ * deeper views, and GoBack retraces the steps they took. Each ViewState change recomputes the
+ * toolbar title and the favorite button visibility, so callers only change ViewState and the
+ * screen follows. A ViewState set without a Show method forgets those steps, and GoBack then uses
+ * the fixed parent of each view. The Show methods and GoBack set the selection before the state,
+ * so SelectedCourse or SelectedUnit is ready when its view appears.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 
     public ReactiveCommand<Unit, Unit> ToggleFavoriteCommand { get; }
 
+    // The places the user came through to reach the current view, oldest first.
+    private readonly List<RouteStep> _steps = new List<RouteStep>();
+
+    // The view last asked for by a Show method or GoBack, or last seen in ViewState.
+    private StudyRouteViewState _expectedView;
+
     public StudyRouteViewModel()
     {
         TopLeftButtonState = TopLeftButtonState.Back;
@@ -58,6 +65,13 @@
         // the study route title.
         this.WhenAnyValue(x => x.ViewState).Subscribe(viewState =>
         {
+            // ViewState was set from elsewhere, so the recorded steps no longer lead to it.
+            if (viewState != _expectedView)
+            {
+                _expectedView = viewState;
+                _steps.Clear();
+            }
+
             IsFavoriteButtonVisible = viewState == StudyRouteViewState.ShowCourse;
 
             switch (viewState)
@@ -81,7 +95,8 @@
         });
 
         // GetItemsAsync returns at most one route, so the first item is the whole study route and
-        // the screen opens on its overview.
+        // the screen opens on its overview. Setting ViewState here also drops the steps recorded
+        // in the previous route if the user was deeper in it.
         this.WhenAnyValue(x => x.IsEmpty).Subscribe(isEmpty =>
         {
             if (isEmpty)
@@ -104,7 +119,8 @@
     }
 
     /// <summary>
-    /// Toggles the course chosen by ShowCourse; StudyRoute must already be loaded.
+    /// Toggles SelectedCourse, which ShowCourse chooses and GoBack can bring back; StudyRoute must
+    /// already be loaded.
     /// </summary>
     public void ToggleFavorite()
     {
@@ -118,24 +134,70 @@
 
     public void ShowCourse(StudyRouteCourseDtoViewModel course)
     {
+        MoveTo(StudyRouteViewState.ShowCourse, course, SelectedUnit);
+    }
+
+    public void ShowCourseLocation()
+    {
+        MoveTo(StudyRouteViewState.ShowCourseLocation, SelectedCourse, SelectedUnit);
+    }
+
+    public void ShowUnit(StudyRouteUnitDtoViewModel unit)
+    {
+        MoveTo(StudyRouteViewState.ShowUnit, SelectedCourse, unit);
+    }
+
+    public void ShowUnitList()
+    {
+        MoveTo(StudyRouteViewState.ShowUnitList, SelectedCourse, SelectedUnit);
+    }
+
+    private void MoveTo(
+        StudyRouteViewState view,
+        StudyRouteCourseDtoViewModel course,
+        StudyRouteUnitDtoViewModel unit)
+    {
+        // The step has to be recorded first, while the selection still belongs to the old view.
+        RecordStep(view, course, unit);
+
         SelectedCourse = course;
-        ViewState = StudyRouteViewState.ShowCourse;
-    }
-
-    public void ShowCourseLocation()
-    {
-        ViewState = StudyRouteViewState.ShowCourseLocation;
-    }
-
-    public void ShowUnit(StudyRouteUnitDtoViewModel unit)
-    {
         SelectedUnit = unit;
-        ViewState = StudyRouteViewState.ShowUnit;
-    }
-
-    public void ShowUnitList()
-    {
-        ViewState = StudyRouteViewState.ShowUnitList;
+        _expectedView = view;
+        ViewState = view;
+    }
+
+    /// <summary>
+    /// Remembers the current place before a move. Another course or unit in the same view is not a
+    /// step, and a place already on the way is returned to instead of being stacked again.
+    /// </summary>
+    private void RecordStep(
+        StudyRouteViewState view,
+        StudyRouteCourseDtoViewModel course,
+        StudyRouteUnitDtoViewModel unit)
+    {
+        if (view == ViewState || !IsRouteView(ViewState))
+        {
+            return;
+        }
+
+        var visited = _steps.FindIndex(step => step.Shows(view, course, unit));
+        if (visited >= 0)
+        {
+            _steps.RemoveRange(visited, _steps.Count - visited);
+            return;
+        }
+
+        _steps.Add(new RouteStep(ViewState, SelectedCourse, SelectedUnit));
+    }
+
+    // States such as NoData or LoadingError are not places to go back to.
+    private static bool IsRouteView(StudyRouteViewState view)
+    {
+        return view == StudyRouteViewState.ShowOverview
+            || view == StudyRouteViewState.ShowCourse
+            || view == StudyRouteViewState.ShowCourseLocation
+            || view == StudyRouteViewState.ShowUnitList
+            || view == StudyRouteViewState.ShowUnit;
     }
 
     /// <summary>
@@ -150,13 +212,36 @@
     }
 
     /// <summary>
-    /// Returns false when the back step stays on this screen. ShowCourseLocation and ShowUnitList
-    /// return to ShowCourse, ShowCourse returns to ShowOverview, and ShowUnit returns to
-    /// ShowUnitList. Any other state has no parent view and returns true. Example: from ShowUnit,
-    /// two calls go to ShowUnitList and then ShowCourse, and both return false.
+    /// Returns false when the back step stays on this screen. After a Show method it returns to the
+    /// place the user came from, with the course or unit shown there. When no step is recorded,
+    /// ShowCourseLocation and ShowUnitList return to ShowCourse, ShowCourse returns to ShowOverview,
+    /// and ShowUnit returns to ShowUnitList. Any other state has no parent view and returns true.
+    /// Example: a unit opened from the overview goes back to ShowOverview, but if ViewState was set
+    /// to ShowUnit directly, two calls go to ShowUnitList and then ShowCourse.
     /// </summary>
     public bool GoBack()
     {
+        if (_steps.Count > 0)
+        {
+            var step = _steps[_steps.Count - 1];
+            _steps.RemoveAt(_steps.Count - 1);
+
+            // Only the selection the view depends on is restored; the rest stays as it is.
+            if (step.View != StudyRouteViewState.ShowOverview)
+            {
+                SelectedCourse = step.Course;
+            }
+
+            if (step.View == StudyRouteViewState.ShowUnit)
+            {
+                SelectedUnit = step.Unit;
+            }
+
+            _expectedView = step.View;
+            ViewState = step.View;
+            return false;
+        }
+
         switch (ViewState)
         {
             case StudyRouteViewState.ShowCourseLocation:
@@ -189,4 +274,42 @@
 
         return studyRouteViewModel;
     }
+
+    /// <summary>
+    /// A view the user left, with the selection it had at that moment.
+    /// </summary>
+    private sealed class RouteStep
+    {
+        public StudyRouteViewState View { get; }
+
+        public StudyRouteCourseDtoViewModel Course { get; }
+
+        public StudyRouteUnitDtoViewModel Unit { get; }
+
+        public RouteStep(
+            StudyRouteViewState view,
+            StudyRouteCourseDtoViewModel course,
+            StudyRouteUnitDtoViewModel unit)
+        {
+            View = view;
+            Course = course;
+            Unit = unit;
+        }
+
+        // A unit view is identified by its unit, the other views by their course.
+        public bool Shows(
+            StudyRouteViewState view,
+            StudyRouteCourseDtoViewModel course,
+            StudyRouteUnitDtoViewModel unit)
+        {
+            if (View != view)
+            {
+                return false;
+            }
+
+            return view == StudyRouteViewState.ShowUnit
+                ? ReferenceEquals(Unit, unit)
+                : ReferenceEquals(Course, course);
+        }
+    }
 }
